An event area can gain participants but never lose one. Joining is done by callers poking `capacity_` and `attendId_` directly, and nothing undoes it. If a customer who has signed up leaves, or gives up, before reaching the venue, the area stays blocked. Its slot is never freed, and `IsStartOk` waits forever for an arrival that will not come.

Event areas need a proper way to join and to withdraw. Withdrawing must free the place for someone else. It must keep the remaining participant's spot and arrival state. The result must survive a save and load with the existing save data.

The class keeps three pieces of bookkeeping for participants. `capacity_` starts at CAPACITY and counts free places. `attendId_` starts at 0, hands out the next participant number, and doubles as the count of participants so far. `arrive_` holds one state per slot, with -1 for not arrived and 0 for arrived. The joining side is done outside the class: the code that picks an area checks `capacity_ > 0`, decrements it, copies `attendId_` into the human's own attend id and increments it. Inside the class, `IsStartOk` loops over slots below `attendId_` and returns false as soon as one of them is not 0.

Nothing runs in the other direction. Once a slot is taken it is taken for the life of the area. If a participant disappears before arriving, its `arrive_` entry stays at -1. Because that slot is below `attendId_`, `IsStartOk` keeps returning false, so the other participant waits at the venue indefinitely. No third customer can take the place either, since `capacity_` never goes back up.

A caller cannot patch this from outside by simply decrementing `attendId_` and incrementing `capacity_`, because the slot numbers are positional. Take `attendId_` 2 and `arrive_` {0, -1}, where participant 0 has arrived on the left cell and participant 1 is still walking to the right cell. Suppose participant 0 leaves and a caller naively drops `attendId_` to 1. `IsStartOk` then only checks `arrive_[0]`, which is still 0 from the person who left, and returns true. The event would start with nobody at the venue and participant 1 still on the way. The fix belongs in the class that owns the slots.

So I want a withdrawal operation that compacts the slots. When participant k leaves, every participant above k moves down one number, taking its arrival state with it. The number of participants drops by one, the freed place goes back into `capacity_`, and the top slot, now empty, is reset to not arrived. After this, the invariant the joining code relies on holds again: slots 0 through `attendId_ - 1` are occupied and `capacity_` is the free count.

The awkward part is position. Each slot has a fixed `{direction, x, y}` entry in `humanPoint_`: slot 0 is the left cell facing right and slot 1 the right cell facing left. If participant 1 is renumbered to 0, it should not suddenly have to walk to the other cell and turn around, and it certainly should not lose an arrival it already made. So the points move with the participants. The leaving slot's point is rotated to the end, and the others shift down alongside their `arrive_` entries. Participant 1, renumbered to 0, keeps its right-hand cell, its left-facing direction and its state. The freed left cell becomes the slot a newcomer will get.

This fits the save data without any change. `Serialize` already writes the size of `humanPoint_` and each entry's direction, x and y. `Deserialize` already clears the list and reads the entries back in stored order. A reordered list therefore round-trips as is. `attendId_` and `capacity_` are written as before, and `arrive_` is still stored as "arrived or not", which is all the compacted state needs. I did consider recording a vacated slot in place instead of compacting. That would need a marker that the boolean-per-slot save cannot express, because anything other than 0 is reloaded as -1. Compacting avoids that entirely.

For the reordering I only use Vector operations the file already calls: `ElementAt`, `Size`, `RemoveAllElements` and `AddElement`. I copy the entries into a plain array, rotate there and rebuild the list. With CAPACITY at 2 this is trivial work, and it keeps working if CAPACITY grows. The rotation is written for any number of slots, not just the two-person case.

Withdrawing changes the numbers of other participants, so the rule has to be clear for callers. Every attend id above the leaving one becomes one lower, and ids below it are unchanged. A human holding its own attend id must adjust it when told that someone below it left. I write that rule next to the method and next to `attendId_`. The operation returns false and changes nothing for an id that is not a current participant, meaning negative or not below `attendId_`. That way a repeated or stale call cannot corrupt the counts.

To make the pair symmetric, joining moves into the class as well. It refuses with -1 when `capacity_` is 0 or every slot is already handed out. Otherwise it decrements `capacity_`, returns the current `attendId_` and increments it, exactly as the existing caller does. It also resets the new slot to not arrived, so a slot reused after a withdrawal never inherits a stale 0. The existing direct field manipulation keeps working unchanged because the fields and their meaning stay the same. I also add small queries for whether an id is a current participant, whether the area is empty and whether it is full.

The empty case matters for `IsStartOk`. When `attendId_` is 0 the loop does not run and the method returns true, and that behaviour is documented in its comment. Before, an area was created and immediately joined, so this hardly mattered. Now the last participant can withdraw and bring `attendId_` back to 0, and such an area would report ready. I keep `IsStartOk` as it is, because existing callers may depend on it. I extend its comment to say that an empty area still counts as ready and should be checked with the emptiness query and discarded first.

The -1 and 0 literals for arrival states now appear in new logic as well as old, so I name them. The arrival states get constants for not arrived and arrived. I use them in the constructor's reset loop, in `IsStartOk`, and in the save and load of `arrive_`. The values are the same -1 and 0, so stored data and the results of `SetHumanArriveReady` callers are identical. The comments that describe slot positions, in the header, the constructor and `GetHumanArrivePos`, currently imply a slot's point never changes. I correct them to say that the constructor sets the initial layout and that a point follows its participant when numbers shift.

Two examples pin the behaviour down. First, `attendId_` 2, `capacity_` 0, `arrive_` {0, -1} and points {left, right}, with participant 0 withdrawing. Today there is no way to do this, and the area waits forever. Afterwards `attendId_` is 1, `capacity_` is 1, `arrive_` is {-1, -1} and the points are {right, left}. `IsStartOk` returns false until the former participant 1, now 0, reports arrival at the same right-hand cell. A newcomer joining gets id 1 and the left cell facing right. Second, the same starting state with participant 1 withdrawing. No rotation happens, `arrive_` becomes {0, -1}, `attendId_` is 1, and `IsStartOk` returns true because the one remaining participant has arrived.

A test should cover both withdrawals and check points, states and counts. It should check that an out-of-range id returns false with nothing changed, and that joining a full area returns -1. It should check that joining after a withdrawal resets the reused slot to not arrived. It should also save and load a compacted area and see that points, `attendId_`, `capacity_` and arrival states come back identical.

@@ -1,8 +1,11 @@
 /*
  * Describes a 2x2 venue where two customers meet for an event. The constructor fills one
- * {direction, x, y} entry per participant slot and marks both slots as not arrived. Callers report
- * each arrival through SetHumanArriveReady, and IsStartOk waits for every slot counted by
- * attendId_. The state, event time, experience and optional tool all come from kind_ through the
+ * {direction, x, y} entry per participant slot and marks both slots as not arrived. Participants
+ * take a slot through Join and can give it back through Leave; leaving moves every later
+ * participant down one number, together with its point and arrival state, so the free slot is
+ * always the last one. Callers report each arrival through SetHumanArriveReady, and IsStartOk
+ * waits for every slot counted by attendId_. The state, event time, experience and optional tool
+ * all come from kind_ through the
  * static tables.
  */
 using bririlin.unity.util;
@@ -21,6 +24,8 @@
 		public const int EVENT_TIME = 300;
 		public const int EVENT_EXP = 10;
 		public const int OPTION_TIME = 300;
+		public const int ARRIVE_NONE = -1;		// 未着
+		public const int ARRIVE_OK = 0;			// 到着
 
 		// 種類ごとのお客さんの状態（Human.STATE_*）
 		public static int[] STATE_FROM_KIND = { 7, 25, 26, 21, 27, 29, 28, 0, 0, 10, 27, 0, 29 };
@@ -34,11 +39,12 @@
 		public int w_;
 		public int h_;
 		/// <summary>
-		/// Starts at CAPACITY, the number of free places.
+		/// Starts at CAPACITY, the number of free places. Join lowers it and Leave raises it.
 		/// </summary>
 		public int capacity_;			// 空いている参加枠
 		/// <summary>
-		/// Also the number of participants so far. IsStartOk only checks slots below it.
+		/// Also the number of current participants. IsStartOk only checks slots below it.
+		/// When a participant leaves, every attend id above it becomes one lower.
 		/// </summary>
 		public int attendId_;			// 次の参加者の番号
 		public Vector<int[]> humanPoint_ = new Vector<int[]>();	// 参加者ごとの {向き, x, y}
@@ -59,23 +65,78 @@
 			h_ = SIZE;
 			capacity_ = CAPACITY;
 			attendId_ = 0;
-			// Slot 0 stands on the area's own cell and slot 1 one cell to the right along x.
+			// Slot 0 starts on the area's own cell and slot 1 one cell to the right along x.
+			// Leave may later reorder these points so that each stays with its participant.
 			humanPoint_.AddElement(new int[] { 1, x, y });
 			humanPoint_.AddElement(new int[] { 3, x + 1, y });
 			for (int i = 0; i < arrive_.Length; i++) {
-				arrive_[i] = -1;
+				arrive_[i] = ARRIVE_NONE;
 			}
 			productId_ = GameForm.totalEventAreaProductId_++;
 		}
 
 		public int[] GetHumanArrivePos(int attendId) {
-			// Returns a new {x, y} array, so callers cannot change the stored point.
+			// Returns a new {x, y} array, so callers cannot change the stored point. A participant
+			// keeps its point when Leave moves it down one number.
 			int[] p = humanPoint_.ElementAt(attendId);
 			return new int[] { p[1], p[2] };
 		}
 
 		public int GetHumanArriveDir(int attendId) {
 			return humanPoint_.ElementAt(attendId)[0];
+		}
+
+		// 参加中の番号か
+		public bool IsAttending(int attendId) {
+			return attendId >= 0 && attendId < attendId_;
+		}
+
+		// 誰も参加していない
+		public bool IsEmpty() {
+			return attendId_ == 0;
+		}
+
+		// 空きがない
+		public bool IsFull() {
+			return capacity_ <= 0 || attendId_ >= arrive_.Length;
+		}
+
+		// 空きがあれば参加して番号を返す。満員なら -1
+		public int Join() {
+			if (IsFull()) {
+				return -1;
+			}
+			capacity_--;
+			int attendId = attendId_;
+			attendId_++;
+			arrive_[attendId] = ARRIVE_NONE;
+			return attendId;
+		}
+
+		// 参加をやめる。後ろの参加者は番号が一つずつ前に詰まり、位置と到着状態はそのまま持っていく
+		public bool Leave(int attendId) {
+			if (!IsAttending(attendId)) {
+				return false;
+			}
+			int[][] points = new int[humanPoint_.Size()][];
+			for (int i = 0; i < points.Length; i++) {
+				points[i] = humanPoint_.ElementAt(i);
+			}
+			int[] freed = points[attendId];
+			for (int i = attendId; i < attendId_ - 1; i++) {
+				points[i] = points[i + 1];
+				arrive_[i] = arrive_[i + 1];
+			}
+			// The freed point becomes the last slot, the one the next Join hands out.
+			points[attendId_ - 1] = freed;
+			humanPoint_.RemoveAllElements();
+			for (int i = 0; i < points.Length; i++) {
+				humanPoint_.AddElement(points[i]);
+			}
+			attendId_--;
+			arrive_[attendId_] = ARRIVE_NONE;
+			capacity_++;
+			return true;
 		}
 
 		public void SetHumanArriveReady(int attendId, int state) {
@@ -85,9 +146,10 @@
 		// 参加した人が全員着いたら始める
 		public bool IsStartOk() {
 			// When attendId_ is 0 the loop does not run and the event counts as ready. With
-			// attendId_ 2 and arrive_ {0, -1}, it returns false.
+			// attendId_ 2 and arrive_ {0, -1}, it returns false. An area emptied by Leave still
+			// counts as ready, so check IsEmpty first and discard such an area.
 			for (int i = 0; i < attendId_; i++) {
-				if (arrive_[i] != 0) {
+				if (arrive_[i] != ARRIVE_OK) {
 					return false;
 				}
 			}
@@ -141,8 +203,8 @@
 				StreamUtil.WriteByte(os, (byte)p[2]);
 			}
 			for (int i = 0; i < arrive_.Length; i++) {
-				// Only a 0 state is kept; anything else is reloaded as -1.
-				StreamUtil.WriteBoolean(os, arrive_[i] == 0);
+				// Only ARRIVE_OK is kept; anything else is reloaded as ARRIVE_NONE.
+				StreamUtil.WriteBoolean(os, arrive_[i] == ARRIVE_OK);
 			}
 		}
 
@@ -166,7 +228,7 @@
 				humanPoint_.AddElement(new int[] { dir, px, py });
 			}
 			for (int i = 0; i < arrive_.Length; i++) {
-				arrive_[i] = StreamUtil.ReadBoolean(stream) ? 0 : -1;
+				arrive_[i] = StreamUtil.ReadBoolean(stream) ? ARRIVE_OK : ARRIVE_NONE;
 			}
 		}
 	}
